The plot view loses track of touch gestures that do not follow a simple one-finger press, drag and release. When the system cancels a gesture, for example because a scrolling parent takes it over, the plot controller is never told that the gesture has ended. When a finger joins or leaves during a gesture, the next move is measured against points that belong to a different set of fingers, so the plot can jump or zoom although nothing moved. A cancelled gesture should finish like a released one, and deltas should only ever compare the same fingers.

OnTouchEvent passes an event to the controller only when its action value is exactly Down, Move or Up. The comment above the switch says so, and adds that any other action keeps the base result. That covers one finger that presses, drags and lifts. Two ordinary situations fall outside it: a gesture that ends with Cancel, and a gesture in which the number of fingers changes partway.

Cancel is the simpler case. Android sends it instead of Up when a parent view takes over the touch stream, which is easy to trigger with a plot inside a scrolling container. Today the value matches no case, so OnTouchUpEvent does not run and HandleTouchCompleted is not called. The controller has seen the start of a gesture and never sees its end. Whatever it set up for that gesture probably stays active, and the next Down would then start a second gesture on top of the first.

The controller entry point for an ending is HandleTouchCompleted, and OnTouchUpEvent already calls it with arguments built from the event. The platform's advice is to treat Cancel like Up without performing the action a release would trigger, and nothing in OnTouchUpEvent performs a click or similar action of its own. Letting Cancel share the Up case is therefore enough, and a separate method would only repeat the same body. The one visible difference is the return value: for Cancel it becomes the controller's answer instead of the base result.

The finger changes need more care. OnTouchMoveEvent hands the current points and _previousTouchPoints to OxyTouchEventArgs as two plain arrays. Nothing in them identifies a finger, so the only possible pairing is by position. This is sound while the set of fingers stays the same. Once a finger joins or leaves, the saved array describes the old set, and equal positions can refer to different fingers.

Take three fingers at x = 100, 200 and 500 in model units, all with the same y, and let the first one lift while the others stay still. At present the PointerUp is ignored and the saved points remain 100, 200, 500. The next Move carries 200 and 500. Paired by position, the first point seems to go from 100 to 200, and the gap between the first two from 100 to 300. The event arguments probably turn that into a threefold zoom that nobody made. With the baseline reset on PointerUp, the saved points become 200 and 500, and the same Move yields no translation and a ratio of one.

Resetting has an asymmetry that must be respected. On PointerDown the event already contains the new finger, so all its points can be saved as they are. On PointerUp the event still contains the finger that is leaving, while the following Move will not. Saving everything there would leave exactly the mismatch I want to remove, so the point at ActionIndex has to be dropped. In the example that index is 0, and the copy starts from the second element. For the last finger, index 2, the first copy takes two points and the second copies nothing, which Array.Copy permits.

The switch must also look at a different property. For secondary fingers, Action packs the pointer index into its higher bits, so a second finger landing arrives as 0x105 and not as the plain PointerDown value 5. Adding the pointer cases while still switching on Action would catch only index 0. ActionMasked strips the index, and for Down, Move, Up and Cancel it gives the same value as before, so the existing routes are unaffected.

I considered matching fingers by pointer id inside OnTouchMoveEvent. That would mean storing ids beside the points and intersecting two sets on every move, although the set can change only at the two pointer actions. Resetting at those moments keeps the move path as it is. I also do not want to report a finger change as Completed followed by Started, because that would split one continuous pinch into several gestures for the controller.

Pointer actions are bookkeeping only, so they call nothing on the controller and leave result at the base value, as it is today. Any small movement carried by the pointer event itself is absorbed into the new baseline; a tiny lost delta is preferable to a false jump. The comments on the saved points and on the routing stop being accurate, so they have to be brought in line, as does the file header.

A test should use a recording controller and synthetic motion events. Down followed by Cancel should give exactly one completed call. The three-finger sequence above should give a Move with zero translation and unchanged scale, once with the first finger lifting and once with the last. A second finger landing, then moving, should be measured from where it landed. Plain Down, Move, Up should produce the same calls as now.

@@ -4,6 +4,8 @@
  * is marked dirty, and renders it at a size divided by the display density. Key and touch input go
  * to the base view first; when the base does not handle them, they go to the plot controller.
  * Touch points are scaled the same way, and the previous points are kept so moves become deltas.
+ * When a finger joins or leaves, the previous points are taken anew, so that a delta always
+ * compares the same fingers. A cancelled gesture is completed like a released one.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,9 @@
         private long _drawCycles;
 
         /// <summary>
-        /// Points from the last Down or Move event. The next Move uses them to compute its delta.
+        /// Points of the fingers that were down after the last Down, Move, PointerDown or PointerUp
+        /// event. The next Move uses them to compute its delta, so they must describe the same
+        /// fingers in the same order as that Move.
         /// </summary>
         private ScreenPoint[] _previousTouchPoints;
 
@@ -176,9 +180,10 @@
             var result = base.OnTouchEvent(e);
             if (!result)
             {
-                // Only the exact Down, Move and Up action values are routed. Any other action
-                // keeps the base result.
-                switch (e.Action)
+                // The masked action is used because Action also carries the pointer index for
+                // secondary fingers. Down, Move, Up and Cancel are routed to the controller. Any
+                // other action keeps the base result.
+                switch (e.ActionMasked)
                 {
                     case MotionEventActions.Down:
                         result = OnTouchDownEvent(e);
@@ -187,7 +192,13 @@
                         result = OnTouchMoveEvent(e);
                         break;
                     case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
                         result = OnTouchUpEvent(e);
+                        break;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.PointerUp:
+                        // Only the saved points change here, the controller is not called.
+                        OnTouchPointersChanged(e);
                         break;
                 }
             }
@@ -280,8 +291,10 @@
         {
             var touchPoints = e.GetTouchPoints(Scale);
 
-            // Builds a delta event from the previous to the current points. The current points
-            // then replace the previous ones.
+            // Builds a delta event from the previous to the current points. The points are paired
+            // by position, which is safe because OnTouchPointersChanged renews the previous points
+            // whenever the set of fingers changes. The current points then replace the previous
+            // ones.
             var args = new OxyTouchEventArgs(touchPoints, _previousTouchPoints);
 
             var result = ((IController) ActualController).HandleTouchDelta(this, args);
@@ -289,6 +302,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Renews the saved points when a secondary finger joins or any but the last finger leaves,
+        /// so that the next Move is measured against the fingers that are still down.
+        /// </summary>
+        private void OnTouchPointersChanged(MotionEvent e)
+        {
+            var touchPoints = e.GetTouchPoints(Scale);
+
+            if (e.ActionMasked == MotionEventActions.PointerUp)
+            {
+                // The event still contains the leaving finger, but the next Move will not.
+                touchPoints = RemoveTouchPoint(touchPoints, e.ActionIndex);
+            }
+
+            _previousTouchPoints = touchPoints;
+        }
+
+        private static ScreenPoint[] RemoveTouchPoint(ScreenPoint[] touchPoints, int index)
+        {
+            var remaining = new ScreenPoint[touchPoints.Length - 1];
+            Array.Copy(touchPoints, 0, remaining, 0, index);
+            Array.Copy(touchPoints, index + 1, remaining, index, remaining.Length - index);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Completes the gesture, both when the last finger is lifted and when the system cancels it.
+        /// </summary>
         private bool OnTouchUpEvent(MotionEvent e)
         {
             var args = e.ToTouchEventArgs(Scale);
